The author page list treats the Name and Email filters as one literal string, so swapped name parts or a pasted trailing space find nothing. Let either filter hold several blank-separated words that must all match in any order. Surplus blanks should be ignored, and blank-only filters should not restrict.

Today each filter goes into a single Contains call exactly as typed. That suits one fragment, but a blank inside the filter becomes part of the text to find. With Name set to "Li Wei", an author stored as "Wei Li" is missed, although both parts are there. With Email set to "li@example.com " and its trailing space, the stored "li@example.com" is missed as well, because the stored value has no space at the end.

I want to break each filter into words and add one Where condition per word. The method already builds its query by reassigning queryable, and successive Where calls combine with AND, so a loop fits without any new query shape. "Li Wei" then becomes two conditions, Name contains "Li" and Name contains "Wei", and finds "Wei Li". The padded address yields the single word "li@example.com" and matches. Trimming alone would fix the second case but not the first, and combining words with OR would widen the list with each extra word, which is the opposite of what someone narrowing a search expects.

Results for a filter without blanks stay as they are, since it gives one word and one condition. A filter with inner blanks can only find more than before: any row containing the whole phrase also contains each of its words. The one case that changes character is a filter made only of blanks. It passes the IsNullOrEmpty check and today searches for the blanks themselves; it will produce no words and so no restriction. I keep the IsNullOrEmpty checks, because splitting needs a non-null string. Splitting on all white space, not just the ASCII space, also covers the full-width space that Chinese input methods produce.

Both filters need the same split, so it belongs in one small private helper. The loop variable is captured by each lambda, and foreach gives every iteration its own variable, so the conditions do not collapse onto the last word even if the query is translated later. Tests should pin down swapped words, a word that is absent excluding the row, a trailing space, a full-width space, a blank-only filter, and Name and Email used together. Ordering by CreateTime and paging come after the filters and need no change.

@@ -31,22 +31,38 @@
         /// <returns></returns>
         public PageResult<ArticleAuthor> GetArticleAuthorePageList(ArticleAuthorQuery query)
         {
-            // The Name and Email filters match as substrings and combine with AND; results are
-            // newest CreateTime first and paged by query.
+            // Each blank-separated word of the Name and Email filters matches as a substring, and
+            // all words combine with AND; results are newest CreateTime first and paged by query.
             var queryable = DbContext.Query<ArticleAuthor>();
             if (!string.IsNullOrEmpty(query.Name))
             {
-                queryable = queryable.Where(a => a.Name.Contains(query.Name));
+                foreach (var word in SplitWords(query.Name))
+                {
+                    queryable = queryable.Where(a => a.Name.Contains(word));
+                }
             }
             if (!string.IsNullOrEmpty(query.Email))
             {
-                queryable = queryable.Where(a => a.Email.Contains(query.Email));
+                foreach (var word in SplitWords(query.Email))
+                {
+                    queryable = queryable.Where(a => a.Email.Contains(word));
+                }
             }
             queryable = queryable.OrderByDesc(a => a.CreateTime);
             var cms = queryable.ToPageList(query);
             var result = new PageResult<ArticleAuthor>();
             cms.MapTo(result);
             return result;
+        }
+
+        /// <summary>
+        /// 按空白字符(含全角空格)拆分查询关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
